Dropping a scheduled entity from another facility onto a work station assumes that rescheduling always leaves a matching entry, and takes the first one with the same owner. If there is none, the drop throws. If the owner has several entries, the wrong one can change station. Only the entry in the current facility on the selected day should get the station. Without such an entry, nothing should be assigned.

After `_controller.Reschedule` runs for the dropped entity, the present code looks up the result with `First(x => x.OwnerID == scheduledEntity.OwnerID)` on `_controller.ScheduledEntities` and passes it straight to `UpdateScheduledEntityWorkStation`. That lookup rests on two assumptions: that `Reschedule` always produces an entry, and that the owner has only one. Nothing in these lines checks either. The return value of `Reschedule` is not used, so a move that is declined looks the same here as one that succeeds.

Suppose the dropped entity has owner A, the selected day is 12 June, and no entry for A is in `ScheduledEntities` after the call. `First` then throws an `InvalidOperationException` out of the drop handling, and any items still waiting in the same drop are probably never processed. Now suppose A has an entry on 10 June that comes before the new one on 12 June. `First` returns the 10 June entry, so that entry is sent to the target station and the new one is left without the requested assignment. With the new lookup the first case gives null and the assignment is skipped, while the second case gives the 12 June entry.

Replacing `First` with `FirstOrDefault` alone would cure the exception but not the wrong match. It would even hide a worse case: when the move is declined but A still has an older entry, that older entry would change station. I therefore match on owner, on the facility of `_controller.FacilityCalendar`, and on the date the drop asked for. These three values describe what the drop is meant to produce. Comparing the collection before and after `Reschedule` is another option, but it depends on whether the controller keeps the same instances when it refreshes, and I do not want to rely on that.

The match assumes that `Reschedule` puts the copy in the current facility and on exactly `selectedDate`. Its arguments and the existing comment suggest this, but it still has to be checked against the controller. If the owner already has an entry in this facility on that same day, two entries can match, and the first one is still taken. These three values cannot separate them, so I leave that case as it is. When there is no facility calendar, the facility to compare with is null, so an entry that carries a facility id does not match and no station is assigned.

Tests should use a controller stub whose `ScheduledEntities` I can set. One test leaves the collection without a match and checks that no exception is thrown and no assignment is requested. Another puts an entry for a different day first and checks that only the selected day's entry is assigned. A third holds an entry for the right owner and day but in another facility, and expects no assignment. The ordinary case, with a single matching entry, should still reach `UpdateScheduledEntityWorkStation` with the target station.

@@ -368,6 +368,27 @@
 			FillWorkstationCapacities(capacities);
 		}
 		#endregion UpdateServicingPeriodWorkStation
+
+		#region FindRescheduledEntity
+		/// <summary>
+		/// Finds the entry that rescheduling a dropped entity has left in the current facility.
+		/// </summary>
+		/// <param name="droppedEntity">The dropped entity.</param>
+		/// <param name="selectedDate">The day the entity was dropped on.</param>
+		/// <returns>The entry on the selected day, or null when there is none.</returns>
+		private ScheduledEntity FindRescheduledEntity(ScheduledEntity droppedEntity, DateTime selectedDate)
+		{
+			var facilitiesId = _controller.FacilityCalendar?.FacilitiesId;
+
+			// The owner alone is not enough, because it can have entries on other days or in
+			// other facilities.
+			return _controller.ScheduledEntities.OfType<ScheduledEntity>().FirstOrDefault(x =>
+				x.OwnerID == droppedEntity.OwnerID
+				&& x.FacilitiesID == facilitiesId
+				&& x.ScheduledDate.Date == selectedDate);
+		}
+		#endregion FindRescheduledEntity
+
 		#region ProcessDroppedObject
 
 		/// <summary>
@@ -435,10 +456,15 @@
 					{
 						_controller.Reschedule(scheduledEntity.ToEnumerable(), selectedDate);
 
-						//Get a newly created ScheduledEntity so as not to have to create a new ScheduledEntity copy and have to deal with setting up 
-						//a new calendar facility and a new Calendar key.
-						var createdEntity = _controller.ScheduledEntities.OfType<ScheduledEntity>().First(x => x.OwnerID == scheduledEntity.OwnerID);
-						UpdateScheduledEntityWorkStation(createdEntity, workStation);
+						//Get the newly created ScheduledEntity so as not to have to create a new ScheduledEntity copy and have to deal with setting up
+						//a new calendar facility and a new Calendar key. There is none when the entity was not rescheduled to the selected day,
+						//and then there is nothing to assign to the work station.
+						var createdEntity = FindRescheduledEntity(scheduledEntity, selectedDate);
+
+						if (createdEntity != null)
+						{
+							UpdateScheduledEntityWorkStation(createdEntity, workStation);
+						}
 					}
 					else
 					{
